The window manager can show a dialog at a saved WindowPosition, and it can capture the current position of a form or window. Nothing ties the two together, though. A caller who wants a dialog to reopen where the user left it has to catch the closing moment by hand, every time, for both Windows Forms and WPF.

Callers should be able to show a dialog from a saved WindowPosition and be handed the position it had when it closed, ready to store. Nothing should be handed over if the dialog never closes because it was never shown. Existing callers and implementers of IWindowManager must keep working unchanged.

The ShowDialog overloads that take a WindowPosition cover half of a round trip. They open the form or window at the stored place, use a fallback location when there is none, and return only the dialog result. The other half is GetDialogPosition, whose own comment says the captured value is meant to be saved and given back to ShowDialog later. The contract describes the loop but leaves closing it to each caller.

The awkward part is timing. ShowDialog is modal, so by the time it returns the dialog has already closed. Asking for the position at that point is doubtful, particularly for WPF, where a closed window no longer has a live native window behind it. The dependable moment is the closing event, while the dialog still exists. That means subscribing before the call, keeping the value somewhere, unsubscribing, and writing it all twice because Form and Window raise different events. This is the sort of thing callers get subtly wrong or skip.

The obvious alternative is another member on IWindowManager, or one more optional parameter on the existing overloads. Either breaks every class that implements the interface, and a changed signature also breaks assemblies compiled against the old one. The job needs nothing from an implementation beyond the ShowDialog and GetDialogPosition it already provides. So I build it as extension methods on IWindowManager, kept next to the contract. Any implementation gets them for free, test doubles included. I give them the distinct name ShowDialogAndSavePosition, because an extension overload also called ShowDialog would compete with instance methods whose trailing parameters are all optional.

For handing the position back I prefer a callback, save_position, to an out parameter. A dialog that is never shown has no closing position, and an out parameter would have to invent a value that the caller could mistake for a real one and store over a good one. With a callback, absence simply means no call. It also avoids assuming that WindowPosition can be null. The callback is a required parameter, since calling this method without one makes no sense.

Closing can be attempted more than once. If a validation handler cancels the first attempt, the event fires again later, possibly after the user has moved the dialog. I therefore don't save inside the event. Each attempt replaces the pending capture, and save_position runs once, after ShowDialog returns, with the last one. The handler is then detached, so a form shown a second time doesn't collect handlers. If ShowDialog throws, the exception reaches the caller and nothing is saved.

Take a form opened at a saved position, dragged so its top left is at 400, 300, and closed with OK. Today ShowDialog returns DialogResult.OK and the new place is lost unless the caller has hooked the closing event. With the new method the result is still OK, and save_position receives what GetDialogPosition reports for the form at 400, 300. Now take a pre_show_event that returns false and so cancels the showing. FormClosing never fires, save_position is not called, and the caller gets back whatever ShowDialog returns in that case.

The remaining arguments go straight through in the same order and with the same defaults as the WindowPosition overloads, so switching a call over only means adding the callback. I leave out positions held in an ISetting, because writing a setting back is its owner's business and the callback can do that. The comments on the two WindowPosition overloads and on GetDialogPosition should point to the new methods, or nobody will find them. WindowState keeps its three members, and IDialog, which exposes WindowState and StartupLocation properties, is unaffected.

A test can use a fake IWindowManager whose ShowDialog closes the form it is given. It should pin down that the callback runs exactly once, after ShowDialog has returned, and that the result is passed through. A cancelled first attempt followed by a successful one should yield the second position. A fake that never closes the form should yield no call. The Window variant needs the same cases, and those probably have to run on an STA thread.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Shows the form at a saved WindowPosition; fallback_startup_location applies when no
-        /// saved position is used.
+        /// saved position is used.  To also save where the form is closed, see
+        /// <see cref="WindowManagerPositionExtensions"/>.
         /// </summary>
         System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form form, 
             WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, 
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// WPF version of showing a window at a saved WindowPosition with a fallback location.
+        /// To also save where the window is closed, see <see cref="WindowManagerPositionExtensions"/>.
         /// </summary>
         bool? ShowDialog(Window window, WindowPosition position, 
             IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Captures the current position of a form so it can be saved and given back to ShowDialog
-        /// or PositionDialog later.
+        /// or PositionDialog later.  <see cref="WindowManagerPositionExtensions"/> does this as a
+        /// dialog closes.
         /// </summary>
         WindowPosition GetDialogPosition(System.Windows.Forms.Form form);
         /// <summary>
@@ -151,4 +154,53 @@
         Maximized
     }
 
+    /// <summary>
+    /// Additions to <see cref="IWindowManager"/> for dialogs that reopen where the user left them.
+    /// </summary>
+    public static class WindowManagerPositionExtensions
+    {
+        /// <summary>
+        /// Shows the form at a saved WindowPosition, then passes the position it had when it closed to
+        /// save_position.  save_position is not called if the form was never shown.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowDialogAndSavePosition(this IWindowManager manager, System.Windows.Forms.Form form,
+            WindowPosition position, Action<WindowPosition> save_position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Rectangle manual_position = default, System.Func<bool> pre_show_event = null, System.Func<bool> post_show_event = null)
+        {
+            Action save = null;
+            void OnClosing(object sender, EventArgs e)
+            {
+                WindowPosition closing_position = manager.GetDialogPosition(form);
+                save = () => save_position(closing_position);
+            }
+
+            form.FormClosing += OnClosing;
+            var result = manager.ShowDialog(form, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            form.FormClosing -= OnClosing;
+            save?.Invoke();
+            return result;
+        }
+
+        /// <summary>
+        /// WPF version of showing a window at a saved WindowPosition and saving where it closed.
+        /// </summary>
+        public static bool? ShowDialogAndSavePosition(this IWindowManager manager, Window window,
+            WindowPosition position, Action<WindowPosition> save_position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Rect manual_position = default, System.Func<bool> pre_show_event = null, System.Func<bool> post_show_event = null)
+        {
+            Action save = null;
+            void OnClosing(object sender, EventArgs e)
+            {
+                WindowPosition closing_position = manager.GetDialogPosition(window);
+                save = () => save_position(closing_position);
+            }
+
+            window.Closing += OnClosing;
+            var result = manager.ShowDialog(window, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            window.Closing -= OnClosing;
+            save?.Invoke();
+            return result;
+        }
+    }
+
 }
